The install test's check that the attachments folder gets created also passes when that folder is simply left over from an earlier case or run. It should prove creation every time. Installing over a folder that already holds files should be covered too, since those files must survive.

SetupOptionsFromTheWizardArguments calls InstallCode.Install with an Attachments folder under Root and finishes by asserting that the folder exists. Its comment concludes that Install creates the folder before any failing step. Nothing in the method clears the folder first, though, and every case uses the same path. Once one case has left it there, the final assertion holds whatever Install does, so the conclusion is only justified when the folder was absent at the start.

I want each case to start without the folder, so I delete it recursively just before the call, guarded by Directory.Exists because Directory.Delete throws on a missing path. A unique folder per case would also work, but it would leave more litter in place of one known path. I delete only Attachments and not the whole of Root, because other tests probably use Root as well. The path now goes in a local, so the folder that is deleted, passed and checked is the same one.

Clearing the folder takes away the accidental coverage of installing over an existing one, which is a real situation for anybody repeating an install. I give that its own test: it puts a small file in the folder, calls Install with no part chosen, expects DatabaseFailed and reads the file back. The comment on the kept exception already says that the database step runs when no part is chosen. That Install leaves existing files alone is my expectation, and the new test has to confirm it.

Take a case that runs with Attachments left behind. If Install stopped creating the folder, Directory.Exists would still return true under the present lines and the case would pass. With the folder deleted first, it returns false and the case fails. For the existing folder, a kept.txt holding "kept" must still read "kept" after the failed install; if Install emptied or recreated the folder, File.ReadAllText would throw. The expected return codes and error texts of the existing cases stay as they are.

@@ -53,17 +53,36 @@
         public void SetupOptionsFromTheWizardArguments(int exchange, int indexing, int management, int web, int x64,
             Configuration.enSetupRetVal expected, string error)
         {
+            // A folder left by an earlier case or run would satisfy the last check by itself.
+            string attachments = Path.Combine(Root, "Attachments");
+            if (Directory.Exists(attachments))
+                Directory.Delete(attachments, true);
+
             // The return value is the enSetupRetVal member as an int. The x64 argument also only
             // counts when it is exactly 1: the 64-bit case names "Sysnative" and the 2 case names
             // "System32".
-            Assert.Equal((int)expected, InstallCode.Install(0, x64, "127.0.0.1", Root, 1033, "", Path.Combine(Root, "Attachments"),
+            Assert.Equal((int)expected, InstallCode.Install(0, x64, "127.0.0.1", Root, 1033, "", attachments,
                 web, exchange, indexing, management, IntPtr.Zero));
             // The kept exception's text names the step that failed: the service's name, the system
             // folder, or "SqlException" when no part is chosen and the database step runs.
             Assert.Contains(error, Configuration.GetLastError().ToString());
             // The attachments folder exists even though every case fails, so Install creates it
             // before any of those steps.
-            Assert.True(Directory.Exists(Path.Combine(Root, "Attachments")));
+            Assert.True(Directory.Exists(attachments));
+        }
+
+        // A repeated install finds the attachments folder already there, with files in it.
+        [Fact]
+        public void InstallKeepsTheFilesOfAnExistingAttachmentsFolder()
+        {
+            string attachments = Path.Combine(Root, "Attachments");
+            string file = Path.Combine(attachments, "kept.txt");
+            Directory.CreateDirectory(attachments);
+            File.WriteAllText(file, "kept");
+
+            Assert.Equal((int)Configuration.enSetupRetVal.DatabaseFailed, InstallCode.Install(0, 0, "127.0.0.1", Root, 1033, "",
+                attachments, 0, 0, 0, 0, IntPtr.Zero));
+            Assert.Equal("kept", File.ReadAllText(file));
         }
 
         [Fact]
